The protobuf tags on the order payment refund message are bare numbers spread over ten property attributes. Nothing gives the numbering as a whole, and the constructor's comment has to warn readers that its parameter order doesn't match the tags and send them off to compare the properties one by one. Please make the numbering readable by name and in one place, and have that comment point there. A mistaken tag changes what a message means to its consumers, so every property must keep the tag it has today, and nothing may change for code that uses the class.

Each serialized property here carries a ProtoMember attribute with a literal: Id has 1, RefundedAt has 2, and so on up to ExternalIdentifier with 10. Those literals are the wire contract, yet they read like incidental ordinals. The constructor comment shows the strain: it explains that refundedAt is the sixth parameter but uses tag 2, and tells the reader to check the properties instead. Anyone who wants the whole numbering has to collect it from ten attributes, with doc text and property declarations in between.

The cause is that a number alone doesn't say what it belongs to. Between neighbouring members of the same type, such as RefundAmount on 3, RoundingAmount on 4 and TipRefundAmount on 5, a swapped pair would still compile and would look just as plausible as the correct version. If the attribute names its tag, a mismatch shows on the spot, because the name in the attribute should equal the property name directly below it. The numbers themselves then sit in one short list where a gap or a duplicate is easy to spot.

I'm going to hold the tags as int constants in a small private nested class, ProtoTags, one constant per property, ordered by number. Constants are required because attribute arguments must be known at compile time, and an int constant fits wherever the literal stands now. An enum would also name the values, but each attribute would then need a cast to int, which adds noise to the very lines I want to make clearer. Keeping the class private means no other message can start borrowing these numbers, and callers see no new public type.

The comment itself suggests another route, which is to bring the constructor parameters into tag order so that no warning is needed. I reject that because the constructor is public and positional callers probably exist. Moving refundedAt from sixth to second place would break them, and reordering parameters of the same type could change results without any compile error. OrderPayment also takes a list of these refunds and exposes it as a property, so this type travels inside another message and its shape should stay put. The price of my choice is one more hop from an attribute to its number, which I accept for a message with ten members.

Take a refund with RefundAmount 12.50 and RoundingAmount 0.05. Under the present attributes the first is written under tag 3 and the second under tag 4. With the constants, ProtoTags.RefundAmount is 3 and ProtoTags.RoundingAmount is 4, so both values go out under the same tags as before. Likewise an ExternalReference of "A-17" uses tag 9 now and still uses tag 9 afterwards. The compiler folds the constants into the attributes, so the serializer finds the same integers there and has no way to tell the difference.

The constructor comment needs to follow. Its warning about the differing order remains true, but its advice to check tags against the properties would now lead to names rather than numbers. I'll point it at ProtoTags and describe refundedAt as sixth in the parameter list and second in ProtoTags, which matches the constant of 2 and saves repeating the raw number in prose. GetDtoVersion keeps returning 1.0, which is right because the contract doesn't move.

One thing to watch is that constants invite tidying. Someone could sort the list alphabetically, which is harmless, or renumber it to look neat, which is not. The summary on ProtoTags therefore says that serialized messages carry these numbers and that a tag in use keeps both its number and its property. The nested names repeat the property names, but they are always reached through ProtoTags, so they don't clash with the properties of the outer class.

A test should pin the contract from outside, by reading the ProtoMember attribute of each property through reflection and comparing its Tag with a literal from 1 to 10. The expected values should be written out in the test, since deriving them from the constants would prove nothing. A plain round trip isn't enough either: if two decimal tags were swapped, the same build would write and read them consistently and the test would still pass.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The parameters run in a different order from the protobuf tags; for example, refundedAt is
-    /// sixth here but uses tag 2. Check tags against the properties, not against this parameter
-    /// list.
+    /// sixth here but second in ProtoTags. Check tags against ProtoTags, not against this
+    /// parameter list.
     /// </summary>
     public OrderPaymentRefund(
         Guid id,
@@ -49,41 +49,59 @@
     public OrderPaymentRefund()
     { }
 
-    [ProtoMember(1)]
+    [ProtoMember(ProtoTags.Id)]
     public Guid Id { get; set; }
 
-    [ProtoMember(2)]
+    [ProtoMember(ProtoTags.RefundedAt)]
     public DateTime? RefundedAt { get; set; }
 
-    [ProtoMember(3)]
+    [ProtoMember(ProtoTags.RefundAmount)]
     public decimal RefundAmount { get; set; }
 
-    [ProtoMember(4)]
+    [ProtoMember(ProtoTags.RoundingAmount)]
     public decimal RoundingAmount { get; set; }
 
-    [ProtoMember(5)]
+    [ProtoMember(ProtoTags.TipRefundAmount)]
     public decimal TipRefundAmount { get; set; }
 
     /// <summary>
     /// This shares the OrderPaymentStatuses enum with OrderPayment.Status.
     /// </summary>
-    [ProtoMember(6)]
+    [ProtoMember(ProtoTags.Status)]
     public OrderPaymentStatuses Status { get; set; }
 
-    [ProtoMember(7)]
+    [ProtoMember(ProtoTags.RefundReference)]
     public Guid RefundReference { get; set; }
 
-    [ProtoMember(8)]
+    [ProtoMember(ProtoTags.AlternativePaymentMethod)]
     public PaymentMethod AlternativePaymentMethod { get; set; }
 
-    [ProtoMember(9)]
+    [ProtoMember(ProtoTags.ExternalReference)]
     public string ExternalReference { get; set; }
 
-    [ProtoMember(10)]
+    [ProtoMember(ProtoTags.ExternalIdentifier)]
     public string ExternalIdentifier { get; set; }
 
     /// <summary>
     /// The version is fixed at 1.0.
     /// </summary>
     public Version GetDtoVersion() => new(1, 0);
+
+    /// <summary>
+    /// The protobuf tag of each property, in tag order. Serialized messages carry these numbers,
+    /// so a tag that is in use keeps both its number and its property.
+    /// </summary>
+    private static class ProtoTags
+    {
+        public const int Id = 1;
+        public const int RefundedAt = 2;
+        public const int RefundAmount = 3;
+        public const int RoundingAmount = 4;
+        public const int TipRefundAmount = 5;
+        public const int Status = 6;
+        public const int RefundReference = 7;
+        public const int AlternativePaymentMethod = 8;
+        public const int ExternalReference = 9;
+        public const int ExternalIdentifier = 10;
+    }
 }
